The utility action list is all or nothing. If one icon fails to load or one action cannot be built, the exception ends the whole list, and the user loses connect, backup, restart and everything else. Connect is also offered as enabled when its .xproc document is missing.

Actions that can be built should still appear in today's order. A connect, HMI or project management action without its icon should show the provider's default icon. Connect should be listed but disabled without its document. Each failure should leave a trace warning, and if no action can be built, the caller should get an InvalidOperationException.

CreateTargetActions is a single array initializer with fifteen entries. Each entry is a direct call, so the array exists only if all fifteen calls return. The first exception leaves the method, and the actions that have already been created are lost with it. The entries are independent device utilities, so nothing justifies that coupling. A problem with the time settings action says nothing about whether backup or restart can work.

The most likely trigger that I can see is an icon. The connect, HMI and project management actions each call ImageLoader.LoadImage inside their object initializer. LoadIcon in the same class treats such a load as something that can throw, because it catches any exception and uses a default icon instead. The three action icons have no such protection, although the consequence there is much worse: a missing picture removes the whole list.

Take the HMI icon as the first example, and suppose that the load for "OpenHMI" throws. Under the present lines, the exception escapes from the fourteenth entry. Thirteen actions have been built by then and none of them is returned. Under the new lines, the load is caught, the default icon is used, and all fifteen actions are returned, with the HMI action still at index 13.

The second example is a helper call that throws, say CreateTimeSettingsAction. Today the caller gets that exception and no array. With the new lines the caller gets fourteen actions. The entries before it keep their indexes, while the factory protocol action moves from index 8 to index 7 and the identify action from 9 to 8. The relative order does not change. Any consumer that picks actions by fixed position would notice the shift, but selecting by UniqueId or Name is the more natural use, and when nothing fails the positions are the same as today.

To isolate the entries I have to delay the calls. An array of Func<ITargetAction> does this while keeping the list readable as a list: one line per action, in the same order, with the same CreateHelper() call on each helper line. BuildActions then runs the factories one after another, each inside its own try block. The alternative is a try block around each of the fifteen calls, which would bury the order that the comment in this method takes care to explain.

I also consider handling only the icons and leaving the array initializer alone. That would cover the three actions built in this class, but not the twelve that come from the helper. Those probably load their icons too, and I cannot assume that they never throw. The two measures therefore work together: the icon fallback keeps a usable action in the list, and the isolation limits the damage when an action really cannot be built.

For the fallback picture I reuse the one that LoadIcon already falls back to, so the load moves into LoadFallbackIcon and both paths call it. LoadIcon keeps its behaviour: the fallback call still sits in the catch block, so an exception from it still reaches the caller, as the comment there says. In LoadActionIcon a failing fallback also propagates, but when the list is being built, BuildActions catches it and leaves out only that one action. I prefer that to assigning a null icon, because I don't know how the shell handles one.

LoadActionIcon returns BitmapSource, since LoadIcon already returns the result of ImageLoader.LoadImage under that type. The Icon properties of the three action classes probably accept it as well, but that still has to be checked, and the compiler settles it at once. The name passed in is the same string that goes to UtilityActionsHelper.GetActionUri today.

The connect action has a second weakness, which is quieter. Its EntryPoint is a path to an .xproc document, and IsEnabled is the constant true, so the action claims to be available whether or not the document exists. If the assembly that holds AttachedController sits in folder D, the path is D\design\ActionControl.xproc. With that file missing, the present lines return an enabled default action that has nothing to open. The new lines return the same action with the same path, but with IsEnabled false.

I keep the disabled connect action in the list instead of dropping it. The user then sees that connecting exists but is unavailable, which is a better hint than a silent gap. IsDefault stays true as well, because moving the default to another utility could make a habitual default gesture start something quite different. File.Exists returns false for an unusable path instead of throwing, so the check itself adds no new failure. It runs when the action is built, so a document restored later is only noticed when the list is created again.

Catching Exception broadly can hide real defects, so I don't want the failures to vanish. BuildActions writes a trace warning with the complete exception for every action that it leaves out, and the stack trace in it should show which factory failed. LoadActionIcon writes a warning that names the icon. Trace belongs to the standard library, so this brings in no dependency, only a using directive for System.Diagnostics next to the one for System.Collections.Generic.

If every factory fails, an empty array would look like a device without utilities, which is misleading. Today that situation gives the caller an exception, and it should still do so. BuildActions therefore throws an InvalidOperationException with the first failure as its inner exception. The exception type can differ from today's, because the original error is now wrapped, but no information is lost. A handler that catches one specific type from this method would have to look at InnerException, and I think that is acceptable for a total failure.

For callers little else changes. AttachedController creates the provider with the parameterless constructor, and that keeps working. CreateOpenHmiAction and CreateProjectManagementAction keep their signatures and remain protected. A derived class that calls one of them directly now receives an action with the default icon where the icon load used to throw. The UniqueId of the connect action, which saved settings may depend on, is untouched.

A test should pin down the normal case first: fifteen actions in today's order, with connect first and enabled when its document is present. It should then cover a failing factory in the middle, checking that exactly that action is missing and that the others keep their relative order. Further cases are an icon that cannot be loaded, a missing .xproc document that gives IsEnabled false with EntryPoint still set, and a complete failure that checks the InnerException. The failing cases probably need a small derived class or prepared resources, because the image loading goes through static calls.

@@ -3,9 +3,12 @@
  * class calls CreateTargetActions to get the action array. Most entries come from the helper
  * returned by CreateHelper. The connect, HMI and project management actions are built here with
  * fixed names, ids, icons and entry points. Icons are loaded through ImageLoader from URIs built
- * by the base class or by UtilityActionsHelper.
+ * by the base class or by UtilityActionsHelper. An action built here whose icon cannot be loaded
+ * gets the default icon, and any action that cannot be built is left out of the array.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -61,12 +64,13 @@
         {
             // Any exception in either branch falls back to a default icon. This fallback load sits
             // outside the try, so an exception thrown by it reaches the caller.
-            return ImageLoader.LoadImage(ActionProviderBase.ToFallbackUri(StringResources.GetString(3080)));
-        }
-    }
-
-    /// <summary>
-    /// Gets the list of action components belonging to this provider.
+            return LoadFallbackIcon();
+        }
+    }
+
+    /// <summary>
+    /// Gets the list of action components belonging to this provider. An action that cannot be
+    /// created is left out of the list.
     /// </summary>
     /// <returns>
     /// The action components.
@@ -75,25 +79,27 @@
     {
         // The array order is the order in which actions are returned. Connect comes first and is
         // the only action built in this class with IsDefault set to true. Each helper-built action
-        // makes its own CreateHelper() call.
-        return new ITargetAction[]
-               {
-                   CreateConnectAction(),
-                   CreateHelper().CreateFirwmareUpdateAction(),
-                   CreateHelper().CreateBackupAction(),
-                   CreateHelper().CreateRestoreAction(),
-                   CreateHelper().CreateUserSettingsAction(),
-                   CreateHelper().CreateStartupSettingsAction(),
-                   CreateHelper().CreateNetworkSettingsAction(),
-                   CreateHelper().CreateTimeSettingsAction(),
-                   CreateHelper().CreateFactoryProtocolAction(),
-                   CreateHelper().CreateIdentifyAction(),
-                   CreateHelper().CreateRestartAction(),
-                   CreateHelper().CreatePasswordResetAction(),
-                   CreateHelper().CreateFactoryResetAction(),
-                   CreateOpenHmiAction(),
-                   CreateProjectManagementAction(),
-               };
+        // makes its own CreateHelper() call. The entries are factories, so that a failure in one
+        // of them does not affect the others.
+        return BuildActions(
+            new Func<ITargetAction>[]
+            {
+                () => CreateConnectAction(),
+                () => CreateHelper().CreateFirwmareUpdateAction(),
+                () => CreateHelper().CreateBackupAction(),
+                () => CreateHelper().CreateRestoreAction(),
+                () => CreateHelper().CreateUserSettingsAction(),
+                () => CreateHelper().CreateStartupSettingsAction(),
+                () => CreateHelper().CreateNetworkSettingsAction(),
+                () => CreateHelper().CreateTimeSettingsAction(),
+                () => CreateHelper().CreateFactoryProtocolAction(),
+                () => CreateHelper().CreateIdentifyAction(),
+                () => CreateHelper().CreateRestartAction(),
+                () => CreateHelper().CreatePasswordResetAction(),
+                () => CreateHelper().CreateFactoryResetAction(),
+                () => CreateOpenHmiAction(),
+                () => CreateProjectManagementAction(),
+            });
     }
 
     /// <summary>
@@ -114,8 +120,40 @@
                    AccessMode = TargetAccessMode.Full,
                    IsEnabled = true,
                    ExecutablePathFormat = "http://$Target.IPAddress$:8080",
-                   Icon = ImageLoader.LoadImage(UtilityActionsHelper.GetActionUri("OpenHMI")),
+                   Icon = LoadActionIcon("OpenHMI"),
                };
+    }
+
+    /// <summary>
+    /// Runs the factories in order and collects the actions of those that succeed.
+    /// </summary>
+    /// <param name="factories">The action factories, in the order of the resulting list.</param>
+    /// <returns>The created actions.</returns>
+    private static ITargetAction[] BuildActions(Func<ITargetAction>[] factories)
+    {
+        var actions = new List<ITargetAction>();
+        Exception firstFailure = null;
+
+        foreach (var factory in factories)
+        {
+            try
+            {
+                actions.Add(factory());
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("A utility action is left out: {0}", exception);
+                firstFailure = firstFailure ?? exception;
+            }
+        }
+
+        // An empty list would look like a target without utilities, so a complete failure is thrown.
+        if (actions.Count == 0)
+        {
+            throw new InvalidOperationException("None of the utility actions could be created.", firstFailure);
+        }
+
+        return actions.ToArray();
     }
 
     /// <summary>
@@ -124,17 +162,20 @@
     /// <returns>The XProc action document.</returns>
     private XProcDocumentAction CreateConnectAction()
     {
-        // The entry point is an .xproc document found through GetConnectEntryPoint. AccessMode is
-        // left unset here, unlike the other two locally built actions.
+        // The entry point is an .xproc document found through GetConnectEntryPoint. The action is
+        // listed but disabled when that document is missing. AccessMode is left unset here, unlike
+        // the other two locally built actions.
+        var entryPoint = GetConnectEntryPoint();
+
         return new XProcDocumentAction
                {
                    DisplayName = Resources.Connect,
-                   Icon = ImageLoader.LoadImage(UtilityActionsHelper.GetActionUri("ConnectCamera")),
+                   Icon = LoadActionIcon("ConnectCamera"),
                    Name = "Connect",
-                   EntryPoint = GetConnectEntryPoint(),
+                   EntryPoint = entryPoint,
                    IsDefault = true,
                    UniqueId = "OMId$ConnectCamera",
-                   IsEnabled = true
+                   IsEnabled = File.Exists(entryPoint)
                };
     }
 
@@ -150,7 +191,7 @@
         return new XProcDialogAction
                {
                    DisplayName = Resources.ProjectManagement,
-                   Icon = ImageLoader.LoadImage(UtilityActionsHelper.GetActionUri("ProjectManagement")),
+                   Icon = LoadActionIcon("ProjectManagement"),
                    Name = "ProjectManagement",
                    UniqueId = "OMId$ProjectManagement",
                    EntryPoint = typeof(ActionsEntryPoint).Assembly.Location,
@@ -165,6 +206,26 @@
                };
     }
 
+    private static BitmapSource LoadActionIcon(string iconName)
+    {
+        // A missing picture must not cost the user a working action, so the default icon stands in.
+        try
+        {
+            return ImageLoader.LoadImage(UtilityActionsHelper.GetActionUri(iconName));
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceWarning("The action icon {0} could not be loaded: {1}", iconName, exception);
+            return LoadFallbackIcon();
+        }
+    }
+
+    private static BitmapSource LoadFallbackIcon()
+    {
+        // Shared by the provider icon and the action icons. Exceptions are left to the caller.
+        return ImageLoader.LoadImage(ActionProviderBase.ToFallbackUri(StringResources.GetString(3080)));
+    }
+
     private static string GetConnectEntryPoint()
     {
         // The path is resolved next to the assembly that holds AttachedController. For example, if
